When a job handler reports how far it has got, the service throws the number away, so a long job gives no sign of life in the log and a job that fails leaves no trace of where it stopped. Administrators should be able to set ProgressLogStep in the application settings to a number of percentage points and see each job's progress in the log at that spacing, including the last value reported before the job ends. Progress must not show up among a job's errors, and without the setting everything stays as it is today.

ReportProgress has an empty body today. A handler that carefully calls it with 10, 40 and 80 gets nothing for its trouble: the value is neither kept nor written anywhere. For a job that runs for a long time, the log cannot distinguish slow work from a hang, and after a failure nobody can tell whether the job had barely begun or was nearly done.

The information already arrives in the right place, on an object that knows which job it serves. The constructor that takes an IJob stores it in m_job, and Log formats its Id and JobType into a line through m_logMessage. Progress lines should carry the same prefix, so that a reader can follow one job through a shared log. I therefore want the formatting in one small helper that both paths use, with Log producing exactly the text it produces now.

The tempting shortcut is to have ReportProgress call Log with an Info message. That is wrong here, because Log first puts every message into m_errors, whatever its type. The code that runs a job copies Errors into the result it returns, so a healthy job would come back with a list of percentages posing as errors. Progress has to go straight to LogHelper and leave m_errors alone.

Writing every report is not acceptable either. A handler may call ReportProgress once per percent, or far more often from inside a loop, and the service log would fill with noise. A spacing in percentage points is the natural control: an administrator picks 25 for a rough picture or 5 for a finer one. It belongs in the application settings next to LogLevel, which the parameterless constructor already reads with int.TryParse.

The default must be silence. A missing or non-numeric ProgressLogStep leaves the step at 0, which means off, and I treat zero and negative numbers the same way. That also protects the later division, since the step is only ever used as a divisor when it is positive. Because the constructor with a job chains to the parameterless one, reading the setting there covers both ways of building the object.

For the spacing I compare bands rather than testing whether the value is a multiple of the step. Handlers rarely land on round numbers, so a test such as progress modulo 25 would miss a job that goes from 24 to 26. Dividing the new value and the last written value by the step, and writing when the quotients differ, catches the crossing wherever it happens.

Take a step of 25 and job 42 of type Publish reporting 3, 10, 26, 49, 50, 80 and 100. Under the present code nothing is written for any of them. Under the new code the 3 is written because it is the first report, 10 stays in band 0 and is skipped, 26 enters band 1, 49 is skipped, 50 enters band 2, 80 enters band 3 and 100 enters band 4. The first line reads "Job 42 | Publish | Progress 3%", and five lines appear in all.

Completion needs a rule of its own. With a step of 30, both 90 and 100 divide to 3, so the band comparison alone would leave the log ending at 90 for a job that finished. Reaching 100 is thus always written, unless 100 is already the last value written, in which case repeating it says nothing new.

A falling value deserves thought as well. A handler that works through several files may well start from 0 again for each one. Since I only ask whether the band differs, going from 100 back to 5 with a step of 25 is written like any other crossing, and the second pass stays visible. The price is that a handler wavering around a boundary, 24 then 25 then 24, writes a line each time; I accept that, because hiding drops would be more misleading.

The failure case is the one that matters most. With a step of 25, a job that reports 3, 10, 26 and 40 and then throws would leave 26 as its last trace. So I keep the latest reported value alongside the latest written one, and Dispose writes the former when they differ: "Job 42 | Publish | Last reported progress 40%". The separate wording makes clear that this is where the job ended, not another step crossing. Jobs run inside a using block, so this happens on the failing path too.

In Dispose the order is deliberate. Logging out of Vault and releasing the Inventor object come first and the progress line last, so a problem while writing a log line cannot keep either resource open. Writing the line also brings the two remembered values together, so a second Dispose call does not repeat it. If ReportProgress was never called, or the setting is off, both values are still null and nothing is written.

Instances without a job need care. The startup, shutdown, wake and sleep notifications are handed services built by the parameterless constructor, where m_job is null. ReportProgress is harmless on those today and must remain so even with the setting on, so it returns before touching the job. I also clamp the value to 0 through 100, because a rounding slip in a handler should not yield a line claiming 103 percent, and throwing over it would turn a harmless call into a failed job.

I write the lines as Info. They are neither faults nor debugging detail, and an administrator who sets the step has asked to see them. Whether LogHelper filters Info at some LogLevel values still has to be checked, since that would decide whether the new setting is enough by itself. The comment on the job constructor and the header description should mention the new behaviour, since they describe what depends on a job and what Dispose does.

Tests should pin down that with no setting, or with 0, -5 or "abc", reporting progress writes nothing, and that Errors stays empty after any number of reports. With a step of 25 the sequence above should give exactly five lines and none from Dispose, while stopping at 40 should give the closing line once, even when Dispose runs twice. A step of 30 should still write 100 after 90, an input of 103 should be written as 100, and an instance without a job should accept a report without throwing.

@@ -1,8 +1,10 @@
 /*
  * Gives a job handler its per-job services: a Vault connection set internally, an Inventor server
  * object started only when first needed, and logging that also collects every message in Errors.
- * Dispose logs out of Vault and releases the Inventor object, so it should be called after the job
- * finishes.
+ * Progress reported by the handler can be written to the log too, spaced by the ProgressLogStep
+ * setting; those lines are not collected in Errors.
+ * Dispose logs out of Vault, releases the Inventor object and writes the last reported progress if
+ * the log does not show it yet, so it should be called after the job finishes.
  */
 using System.Collections.Generic;
 using Autodesk.Connectivity.JobProcessor.Extensibility;
@@ -28,16 +30,39 @@
         private const string LOG_LEVEL = "LogLevel";
         private int m_logLevel;
 
+        private const string PROGRESS_LOG_STEP = "ProgressLogStep";
+        private const int COMPLETE_PERCENT = 100;
+        private const string m_progressMessage = "Progress {0}%";
+        private const string m_lastProgressMessage = "Last reported progress {0}%";
+
+        // Percentage points between two progress lines in the log; 0 turns them off.
+        private readonly int m_progressLogStep;
+
+        // The latest reported value and the latest one written to the log. Both stay null while
+        // there is nothing to write.
+        private int? m_progress;
+        private int? m_loggedProgress;
+
         public ServiceJobProcessorServices()
         {
             // A missing or non-numeric LogLevel setting leaves m_logLevel at 0.
             int.TryParse(ConfigurationManager.AppSettings[LOG_LEVEL], out m_logLevel);
+
+            // A missing, non-numeric, zero or negative ProgressLogStep setting leaves progress
+            // logging off.
+            int progressLogStep;
+            if (int.TryParse(ConfigurationManager.AppSettings[PROGRESS_LOG_STEP], out progressLogStep)
+                && progressLogStep > 0)
+            {
+                m_progressLogStep = progressLogStep;
+            }
         }
 
         public ServiceJobProcessorServices(IJob job): this()
         {
             // Log(string, MessageType) reads this job's Id and JobType, so that overload needs an
-            // instance built with this constructor.
+            // instance built with this constructor. ReportProgress accepts calls without a job, but
+            // then writes nothing.
             m_job = job;            
         }
 
@@ -89,7 +114,7 @@
             // This will hold all errors that were encountered while processing a job
             m_errors.Add(msg);
 
-            string logMsg = string.Format(m_logMessage, m_job.Id, m_job.JobType, msg);
+            string logMsg = FormatJobMessage(msg);
 
             if (type == MessageType.Debug)
             {
@@ -121,8 +146,55 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes "Job 42 | TypeName | Progress 50%" when the value enters another band of
+        /// ProgressLogStep points; a step of 25 gives the bands 0-24, 25-49, 50-74, 75-99 and 100.
+        /// The first report and the arrival at 100 are always written. Nothing goes into Errors.
+        /// </summary>
         public void ReportProgress(int percentComplete)
         {
+            if (m_job == null || m_progressLogStep == 0)
+            {
+                return;
+            }
+
+            int progress = Math.Max(0, Math.Min(COMPLETE_PERCENT, percentComplete));
+            m_progress = progress;
+
+            if (IsProgressLogDue(progress))
+            {
+                WriteProgress(m_progressMessage, progress);
+            }
+        }
+
+        private bool IsProgressLogDue(int progress)
+        {
+            if (m_loggedProgress == null)
+            {
+                return true;
+            }
+
+            int logged = m_loggedProgress.Value;
+            if (progress == COMPLETE_PERCENT)
+            {
+                // With a step such as 30, 90 and 100 share a band, so completion is checked apart.
+                return logged != COMPLETE_PERCENT;
+            }
+
+            // A drop into a lower band counts too: the handler may have started another pass.
+            return progress / m_progressLogStep != logged / m_progressLogStep;
+        }
+
+        private void WriteProgress(string format, int progress)
+        {
+            // Goes to LogHelper directly, because Log would add the message to Errors.
+            LogHelper.Log(FormatJobMessage(string.Format(format, progress)), MessageType.Info);
+            m_loggedProgress = progress;
+        }
+
+        private string FormatJobMessage(string msg)
+        {
+            return string.Format(m_logMessage, m_job.Id, m_job.JobType, msg);
         }
 
         public void Dispose()
@@ -137,6 +209,12 @@
 
             // Release the Inventor object
             m_inventorService?.Release();
+
+            // A job that ends between two steps has a last value that is not in the log yet
+            if (m_progress != null && m_progress != m_loggedProgress)
+            {
+                WriteProgress(m_lastProgressMessage, m_progress.Value);
+            }
         }
     }
 }
